In ComponentBuff, six hooks (damage dealt after defence, target defence, healing on the target side, healing on the caster side, skill cooldown and skill cost) each carry their own copy of the same arithmetic: ask every active buff for a delta, add the total to the input, never go below 0. The rule is explained at only one of them, and a change to it has to be repeated six times without a slip. State the rule once and have all six follow it. Signatures, results, buff order and the value each buff receives must stay as they are, with no new per-call garbage.

The six hooks I am looking at are OnDealDamagePost, OnModifyTargetDefense, OnModifyTargetAddHP, OnModifyCasterAddHP, OnModifySkillCooldown and OnModifySkillCost. Each one starts nResult at 0, walks m_BuffList from the last index down to 0, skips null entries, adds what the buff returns, then adds the original input and returns 0 if the total is at or below 0. The only real difference between them is which method of the buff is called and which arguments it takes.

That repetition hides a rule worth stating. A buff in these hooks returns a delta and not a replacement value, and it always sees the untouched input, never the running total. Today the explanation sits inside OnDealDamagePost alone. Someone reading OnModifySkillCooldown has to work out the same contract from the loop, and has to compare it with its neighbours to be sure that it really is the same.

The risk is drift. If the floor, the null handling or the walking order ever has to change, six bodies need the same change, and a missed one still compiles and gives plausible numbers. Nothing computes a wrong value at present, so this is purely about having one place that defines how deltas combine.

I want one protected method, ApplyBuffDeltas, that owns the walk, the null check, the sum and the floor. Each hook then says only which buff method it means and passes its arguments on. The comment with the worked numbers moves to that method, because there it describes all six hooks and no longer just the damage one.

The awkward part is that the buff methods do not share a signature. OnDealDamagePost takes a hurt type and a hurt-by value, the defence and healing hooks take only the hurt type, and the cooldown and cost hooks take neither. The most obvious form is a delegate from a buff to an int, with each hook passing a lambda that captures its own parameters. That reads well, but every call would then allocate a closure object and a delegate.

I do not want that cost here. These hooks run during damage, healing and skill calculations, and cooldown or cost may well be asked for often; how often still has to be checked, but the present loops allocate nothing themselves and I would rather keep it so. So the delegate, BuffDeltaHook, receives everything as parameters: the buff, both actors, the input, the hurt type and the hurt-by value. The lambdas then capture nothing, and the compiler can keep one delegate instance for each of them instead of creating one per call.

The alternative is one helper per signature, which avoids unused parameters but leaves three copies of the loop, and that is half of the problem over again. With a single delegate shape, the lambdas for defence and healing ignore the last argument, and those for cooldown and cost ignore the last two. Optional parameters with default values let those callers leave them out, and since the lambda never forwards them, no buff can see a made-up hurt type.

I declare a named delegate and do not reach for Func. With six inputs Func would need one of its longer forms, which older runtime profiles do not offer, and a row of type arguments says nothing about what each position means. The named delegate also gives me a place to say that the return value is a delta.

The sum can start from the input and not from 0. Integer addition gives the same total whichever operand comes first, so adding the input before the deltas or after them makes no difference. What matters is that the floor is applied once, after the last buff, and that each buff is handed nInput and not nResult. Passing nResult by mistake would quietly turn the additive hooks into a chain where order counts.

Take a damage input of 100 with one buff returning +20 and another returning -50. The present lines build up -30, add 100 and return 70. The new lines go from 100 through the two deltas to 70 as well, and both buffs are called with 100. If the only delta is -100, the total is 0 in both versions and the result is 0.

The more telling case is a total that dips below zero on the way. Take a cooldown input of 10 where the buff at the end of the list returns -15 and the one before it returns +8. At present the deltas sum to -7 and the result is 3. In the shared method the running total goes 10, -5, 3, and the result is again 3, because nothing is floored inside the loop. A floor after each step would give 8, which is exactly the mistake to guard against.

The remaining edges follow the same path. With no active buffs the loop body never runs, so a positive input comes back unchanged and a negative one gives 0, as today. A null entry is skipped. The index is still read from m_BuffList on every step, from the end downwards, so a hook that alters the list meets the same walk as before, and an exception thrown by a buff still leaves the method in the same way.

For callers nothing moves. The six public methods keep their names, parameters and return type. Actor, which constructs this component with itself as owner and forwards key frames, updates and destruction to it, touches none of the six in doing so. I leave alone the hooks that do not combine plain deltas in this way, since forcing them into the same shape would change what they mean.

A test should pin each of the six hooks with two fake buffs that record the input they receive. It should check that both see the original value, that the later one in the list is called first, that 100 with +20 and -50 gives 70, that 10 with -15 and +8 gives 3, and that a total below zero gives 0. Having each fake return a different delta per hook also matters, because the likeliest slip here is a lambda that names the wrong buff method, such as the target healing hook calling the caster one.

@@ -201,6 +201,33 @@
       }
     }
 
+    /// <summary>
+    /// One additive hook of a buff. It returns a delta, not a new value; hooks that have no use for
+    /// the hurt type or the hurt-by value ignore those arguments.
+    /// </summary>
+    protected delegate int BuffDeltaHook(BaseBuff buff, Actor caster, Actor target, int nInput, EHurtType hurtType, EHurtBy hurtBy);
+
+    /// <summary>
+    /// Adds the delta of every active buff to nInput. Each buff receives the unmodified nInput, and
+    /// only the final total is floored: an input of 100 with deltas +20 and -50 gives 70, and any
+    /// total at or below 0 gives 0. Hooks should be lambdas that capture nothing, so that a call
+    /// does not allocate a closure.
+    /// </summary>
+    protected int ApplyBuffDeltas(BuffDeltaHook hook, Actor caster, Actor target, int nInput,
+      EHurtType hurtType = default(EHurtType), EHurtBy hurtBy = default(EHurtBy))
+    {
+      int nResult = nInput;
+      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
+      {
+        BaseBuff buff = this.m_BuffList[n];
+        if (buff != null)
+        {
+          nResult += hook(buff, caster, target, nInput, hurtType, hurtBy);
+        }
+      }
+      return nResult <= 0 ? 0 : nResult;
+    }
+
     //造成伤害（防御力修正之前）
     public void OnDealDamagePre(Actor caster, Actor target, EHurtType hurtType, EHurtBy hurtBy)
     {
@@ -217,23 +244,9 @@
     //造成伤害（防御力修正之后）
     public int OnDealDamagePost(Actor caster, Actor target, int nHurtValue, EHurtType hurtType, EHurtBy hurtBy)
     {
-      // Each buff returns a delta, not a new value: an input of 100 with deltas +20 and -50 gives
-      // 70, and any total at or below 0 gives 0.
-      int nResult = 0;
-      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
-      {
-        BaseBuff buff = this.m_BuffList[n];
-        if (buff != null)
-        {
-          nResult += buff.OnDealDamagePost(caster, target, nHurtValue, hurtType, hurtBy);
-        }
-      }
-      nResult += nHurtValue;
-      if (nResult <= 0)
-      {
-        return 0;
-      }
-      return nResult;
+      return this.ApplyBuffDeltas(
+        (buff, src, dst, nInput, type, origin) => buff.OnDealDamagePost(src, dst, nInput, type, origin),
+        caster, target, nHurtValue, hurtType, hurtBy);
     }
 
     //受到伤害（防御力修正之前）
@@ -305,99 +318,37 @@
     //此函数将修改后的值交给上游所有的BUFF以及方法 由于基础属性防御力是刚被设置进来的 buff产生的属性修改的调用顺序不会存在冲突 这里只是为了方法统一进行了存储 实际上可直接返回相应的属性 任何时候需要访问相应的属性都应通过本方法才能获得最终的相应属性值
     public int OnModifyTargetDefense(Actor caster, Actor target, int nCurrentDefense, EHurtType hurtType)
     {
-      int nResult = 0;
-
-      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
-      {
-        BaseBuff buff = this.m_BuffList[n];
-        if (buff != null)
-        {
-          nResult += buff.OnModifyTargetDefense(caster, target, nCurrentDefense, hurtType);
-        }
-      }
-
-      nResult += nCurrentDefense;
-      if (nResult <= 0)
-      {
-        return 0;
-      }
-      return nResult;
+      return this.ApplyBuffDeltas(
+        (buff, src, dst, nInput, type, origin) => buff.OnModifyTargetDefense(src, dst, nInput, type),
+        caster, target, nCurrentDefense, hurtType);
     }
 
     public int OnModifyTargetAddHP(Actor caster, Actor target, int nCurrentAddHP, EHurtType hurtType)
     {
-      int nResult = 0;
-      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
-      {
-        BaseBuff buff = this.m_BuffList[n];
-        if (buff != null)
-        {
-          nResult += buff.OnModifyTargetAddHP(caster, target, nCurrentAddHP, hurtType);
-        }
-      }
-      nResult += nCurrentAddHP;
-      if (nResult <= 0)
-      {
-        return 0;
-      }
-      return nResult;
+      return this.ApplyBuffDeltas(
+        (buff, src, dst, nInput, type, origin) => buff.OnModifyTargetAddHP(src, dst, nInput, type),
+        caster, target, nCurrentAddHP, hurtType);
     }
 
     public int OnModifyCasterAddHP(Actor caster, Actor target, int nCurrentAddHP, EHurtType hurtType)
     {
-      int nResult = 0;
-      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
-      {
-        BaseBuff buff = this.m_BuffList[n];
-        if (buff != null)
-        {
-          nResult += buff.OnModifyCasterAddHP(caster, target, nCurrentAddHP, hurtType);
-        }
-      }
-      nResult += nCurrentAddHP;
-      if (nResult <= 0)
-      {
-        return 0;
-      }
-      return nResult;
+      return this.ApplyBuffDeltas(
+        (buff, src, dst, nInput, type, origin) => buff.OnModifyCasterAddHP(src, dst, nInput, type),
+        caster, target, nCurrentAddHP, hurtType);
     }
 
     public int OnModifySkillCooldown(Actor caster, Actor target, int nCurrentCD)
     {
-      int nResult = 0;
-      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
-      {
-        BaseBuff buff = this.m_BuffList[n];
-        if (buff != null)
-        {
-          nResult += buff.OnModifySkillCooldown(caster, target, nCurrentCD);
-        }
-      }
-      nResult += nCurrentCD;
-      if (nResult <= 0)
-      {
-        return 0;
-      }
-      return nResult;
+      return this.ApplyBuffDeltas(
+        (buff, src, dst, nInput, type, origin) => buff.OnModifySkillCooldown(src, dst, nInput),
+        caster, target, nCurrentCD);
     }
 
     public int OnModifySkillCost(Actor caster, Actor target, int nCurrentValue)
     {
-      int nResult = 0;
-      for (int n = this.m_BuffList.Count - 1; n >= 0; --n)
-      {
-        BaseBuff buff = this.m_BuffList[n];
-        if (buff != null)
-        {
-          nResult += buff.OnModifySkillCost(caster, target, nCurrentValue);
-        }
-      }
-      nResult += nCurrentValue;
-      if (nResult <= 0)
-      {
-        return 0;
-      }
-      return nResult;
+      return this.ApplyBuffDeltas(
+        (buff, src, dst, nInput, type, origin) => buff.OnModifySkillCost(src, dst, nInput),
+        caster, target, nCurrentValue);
     }
 
     /// <summary>
